The enhance dialog shows its location preview in the same spot whichever enhancement the player picked, so the part being upgraded cannot be framed. Let the dialog's prefab optionally set where the preview sits for each selection. Prefabs that set nothing must look as they do now.

The preview is always parented to objectRoot, takes that object's layer and is placed at local position zero with unit local scale. Nothing in that placement looks at m_selectId, although the menu that opens this dialog passes the player's selection to Open. Whichever upgrade is chosen, the same model therefore appears at the same place and size, and a prefab author has no means of bringing the relevant part forward for one selection only.

I add an optional serialized list of transforms, previewRoots, next to textLabels, and pick the entry at m_selectId - 1 as the parent. I considered a list of offsets and scales instead, but a transform can be positioned and scaled directly in the prefab, and an entry left untouched is simply null, whereas an untouched scale could end up as zero and hide the preview. The existing local position and scale assignments can stay, because they are relative to whichever parent is chosen.

With two roots assigned, m_selectId 2 puts the preview under objectRoot today and under previewRoots[1] afterwards. With m_selectId 3 and the same two roots, the index is 2, which is not below the count, so objectRoot is used as before. An empty list, an unassigned entry or an id below 1 also falls back to objectRoot, so a prefab that does not fill the list keeps its present look. The layer has to follow the chosen root too, otherwise a root on another layer would hold a preview that still carries the layer of objectRoot.

Rotation is not set here today, and I leave that alone, so a rotated root moves and scales the preview without turning it to match. The base dialog probably also uses objectRoot; whether it relies on the preview being its child still has to be checked before roots outside it are assigned. A test should pin down the parent and layer for an assigned entry, a null entry, an id past the end and an empty list.

@@ -25,6 +25,11 @@
 	[SerializeField]
 	private List<GameObject> textLabels = new List<GameObject>();
 
+	// Optional parents for the location preview, one per select id in the same order as
+	// textLabels; a missing or unassigned entry leaves the preview under objectRoot.
+	[SerializeField]
+	private List<Transform> previewRoots = new List<Transform>();
+
 	public override void Open(LocationModel.Param item, List<UI_AreaLocation> areaLocations, Action<int, List<SpecialLocationActionParam>> onEvent, Action onClose, int select)
 	{
 		int targetLocationId = item.locationDialogParam.baseInfo.GetInt("targetLocationId", -1);
@@ -103,9 +108,15 @@
 		{
 			return;
 		}
-		// The preview takes objectRoot's layer and sits at its origin with unit scale.
-		locationObject.transform.parent = this.objectRoot;
-		locationObject.layer = this.objectRoot.gameObject.layer;
+		Transform previewRoot = this.objectRoot;
+		int rootIndex = this.m_selectId - 1;
+		if (0 <= rootIndex && rootIndex < this.previewRoots.Count && this.previewRoots[rootIndex] != null)
+		{
+			previewRoot = this.previewRoots[rootIndex];
+		}
+		// The preview takes the chosen root's layer and sits at its origin with unit local scale.
+		locationObject.transform.parent = previewRoot;
+		locationObject.layer = previewRoot.gameObject.layer;
 		locationObject.transform.localPosition = Vector3.zero;
 		locationObject.transform.localScale = Vector3.one;
 		UI_AreaLocationShingeki areaLocation = locationObject.GetComponent<UI_AreaLocationShingeki>();
